The notification queue leaves no trace of what it does. When notifications are switched off, every request is silently thrown away. When one is waiting behind a window that never closes, nothing records that it is stuck. When a view model type has no window of its own, it quietly appears as a settings-optimized notification. This makes reports like "the popup never appeared" or "the wrong popup appeared" very hard to diagnose. The manager should record its decisions through the standard tracing facility: dropped, queued, shown, waiting, closed, unexpected closes, window-creation failures and unknown types. What the user sees must not change.

The manager has three decision points, and none of them says anything. AddNotification returns early when `_enabled` is false. ShowNextNotification returns early when a window is already shown or the queue is empty. CreateWindow falls through to `default` for anything it does not recognise. Each of these paths looks exactly like success from outside. If a user says a notification did not appear, I cannot tell whether it was dropped, is still queued, or failed while its window was being built.

Unknown types are the sharpest gap. The `default` branch builds a SettingsOptimizedNotification for any view model that is not one of the four listed types. That is the intended window for SettingsOptimizedNotificationViewModel. But a future view model that someone forgets to add to the switch would show up in the settings-optimized window with no warning at all. The fix is an explicit case for SettingsOptimizedNotificationViewModel that returns the same window as today. The `default` branch then emits a warning naming the type before it returns the same fallback. Known types behave exactly as before, and the fallback is kept instead of throwing, so the user still gets a window.

For the sink I am using System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where these reports would come from. Trace adds no dependency and writes to whatever listeners the application configures, so it needs one new using directive. I route routine messages through a small private Log helper that uses the class name as the Trace.WriteLine category. Warnings and errors use Trace.TraceWarning and Trace.TraceError so listeners can filter them by level. A second helper, Describe, returns the view model's type name, or "null" when there is none. Without it, the logging could throw on a null notification where the current code would not yet have failed.

EnableNotifications logs only when the flag actually changes. AddNotification logs the drop when notifications are off. Inside the dispatcher callback it logs the enqueue with the queue length after adding. When ShowNextNotification finds a window still shown, it logs which window type is blocking and how many are waiting. An empty queue stays quiet, because that is the normal idle state every time a window closes. When a window is shown, I log the view model type, the window type, the Duration value and the remaining count.

NotificationClosed gets two messages. The normal one names the window that closed. A warning fires when it is called while `_shownWindow` is already null, which would mean a window closed twice or was never tracked. Either way it could desynchronise the one-at-a-time rule. The existing behaviour of clearing `_shownWindow` and trying the next notification is unchanged.

Window creation happens after the Dequeue, so if a constructor throws, that notification is already gone from the queue. The exception then surfaces from inside a dispatcher callback, where the notification type is lost. I wrap only the CreateWindow call in a try/catch that traces the type and exception, then rethrows with a bare `throw`. Callers and the dispatcher see exactly the same exception as today. The local `window` is declared before the try. It is definitely assigned afterwards because the catch always rethrows, so the ClosingRequest lambda can still capture it.

Two examples. With notifications disabled, calling AddNotification with a GoogleTracesFoundNotificationViewModel returns immediately today with no output. Afterwards it writes "Dropped GoogleTracesFoundNotificationViewModel: notifications are disabled." under the NotificationManager category, and still returns. With notifications enabled and a BrowserMaskNotification on screen, a queued GoogleTracesDeletedNotificationViewModel(3) today just sits in the queue. Afterwards the trace shows "Queued GoogleTracesDeletedNotificationViewModel; 1 waiting." followed by "BrowserMaskNotification is still shown; 1 waiting." When the mask window closes, it shows "Closed BrowserMaskNotification; 1 waiting." and then a "Showing …" line with a count of 0.

Edge cases. A null notification passed to AddNotification is enqueued as before. When it reaches CreateWindow it hits `default`, which warns with "null" and then throws NullReferenceException on `notification.Duration`, as it does today. The new catch traces that failure before rethrowing. The queue-length reads in the dispatcher callback run on the UI thread, like every other queue access, so they add no threading hazard. The drop message in AddNotification runs on the caller's thread, but it touches only the argument.

Nothing outside the class needs to change. The public surface stays as it is: EnableNotifications, both ShowNotification overloads, AddNotification and NotificationClosed, including the constructor signatures the windows receive. The view model code that enables notifications and queues mask, trace and settings notifications keeps compiling and behaving the same.

A test would attach a listener to Trace.Listeners and check a few things. A disabled manager emits the drop message and creates no window. Toggling EnableNotifications with the same value twice emits one message. An unrecognised NotificationViewModel subclass produces the warning and still gets a SettingsOptimizedNotification. SettingsOptimizedNotificationViewModel itself produces no warning. Calling NotificationClosed with nothing shown produces the warning without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using AntiBrowserSpyLibrary.Models;
 using AntiBrowserSpyLibrary.Models.Setting;
@@ -23,6 +24,11 @@
 		/// </summary>
 		public void EnableNotifications(bool enabled)
 		{
+			if (_enabled != enabled)
+			{
+				Log($"Notifications {(enabled ? "enabled" : "disabled")}.");
+			}
+
 			_enabled = enabled;
 		}
 
@@ -33,12 +39,14 @@
 		{
 			if (!_enabled)
 			{
+				Log($"Dropped {Describe(notification)}: notifications are disabled.");
 				return;
 			}
 
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				_notifications.Enqueue(notification);
+				Log($"Queued {Describe(notification)}; {_notifications.Count} waiting.");
 				ShowNextNotification();
 			}));
 		}
@@ -64,22 +72,48 @@
 		/// </summary>
 		public void NotificationClosed()
 		{
+			if (_shownWindow == null)
+			{
+				Trace.TraceWarning("NotificationManager: a notification window reported closing while none was shown.");
+			}
+			else
+			{
+				Log($"Closed {_shownWindow.GetType().Name}; {_notifications.Count} waiting.");
+			}
+
 			_shownWindow = null;
 			ShowNextNotification();
 		}
 
 		private void ShowNextNotification()
 		{
-			if (_shownWindow != null || _notifications.Count == 0)
+			if (_shownWindow != null)
+			{
+				Log($"{_shownWindow.GetType().Name} is still shown; {_notifications.Count} waiting.");
+				return;
+			}
+
+			if (_notifications.Count == 0)
 			{
 				return;
 			}
 
 			var notification = _notifications.Dequeue();
-			var window = CreateWindow(notification);
+			BaseNotificationWindow window;
+			try
+			{
+				window = CreateWindow(notification);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"NotificationManager: could not create the window for {Describe(notification)}: {ex}");
+				throw;
+			}
+
 			window.DataContext = notification;
 			notification.ClosingRequest += (sender, e) => window.Close();
 			_shownWindow = window;
+			Log($"Showing {Describe(notification)} in {window.GetType().Name}, duration {notification.Duration}; {_notifications.Count} waiting.");
 			window.Show();
 		}
 
@@ -95,9 +129,22 @@
 					return new GoogleTracesDeletedNotification(this, notification.Duration);
 				case SettingsChangedNotificationViewModel _:
 					return new SettingsChangedNotification(this, notification.Duration);
+				case SettingsOptimizedNotificationViewModel _:
+					return new SettingsOptimizedNotification(this, notification.Duration);
 				default:
+					Trace.TraceWarning($"NotificationManager: no window is made for {Describe(notification)}; it is shown as a settings-optimized notification.");
 					return new SettingsOptimizedNotification(this, notification.Duration);
 			}
 		}
+
+		private static string Describe(NotificationViewModel notification)
+		{
+			return notification?.GetType().Name ?? "null";
+		}
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, nameof(NotificationManager));
+		}
 	}
 }
